The fillet weld ductility check sizes the throat for the most demanding connected part. A thin plate welded to a much thicker one is therefore flagged, and given an oversized throat, although the thin plate yields long before the weld is at risk. The required throat should follow the weakest connected part, which lowers both the limit and the proposed size. Welds at contact sections must keep today's result.

GetMinimumThroatSizeConsideringDuctility collects one required throat per connected part and returns the largest. Each of those values is the throat at which that particular part yields before the weld breaks. Taking the maximum asks the weld to outlast every part it joins, including the strongest. That is more than ductility needs: the force crossing the weld is bounded by whichever part gives way first, so once the weakest part can yield, the joint has its ductile mechanism. The cause is just the choice of Max where the parts are alternatives, not cumulative demands.

Suppose the per-part calculation gives 0.0046 m for a thin plate and 0.0138 m for the thick plate it is welded to. Today the method returns 0.0138, so a 0.006 m throat is below the limit, CheckFilletWeldMinThroatSizeConsideringDuctility appends an entry, and the constraint in it is built from 0.0138. With the minimum, the limit is 0.0046 and the same weld passes. A 0.004 m throat still fails, but the constraint is now built from 0.0046. When both parts need 0.0046, the two approaches agree.

I considered first picking the weakest part by thickness and then computing only its throat. Thickness alone is a poor measure when the plates have different steel grades, and I would need a second notion of strength beside the one the per-part calculation already yields. Comparing the computed throats keeps one definition, and a weld that meets the smallest of them lets at least that part yield first. I leave the per-part calculation itself alone, because the error is in how its results are combined.

The contact section is a separate case. There the code deliberately looks at the second connected part only, so there is nothing to choose between and the largest of a single value is that value. I return it directly, which leaves the number as it is and makes it plain that the weakest-part rule belongs only to the other placements. A list with no parts still throws, since Min on an empty sequence of doubles behaves as Max does, so I keep that remark in the comment. The early zero return for the alternative resistance method stays ahead of all this.

The method is private and the constructor is untouched, so the ECEN branch that creates this calculator needs no change. The minimum also probably feeds the decisive throat size elsewhere in the class; that value can drop too wherever ductility was governing, which is consistent with the check. Tests should pin down a thin and a thick plate with a throat between their two requirements, a throat below both, two identical plates, and a contact section whose first part would need less than its second, where the second must still decide.

@@ -149,10 +149,13 @@
 		}
 
 		/// <summary>
-		/// Checks if weld throat thickness is not smaller to ensure ductility. 
+		/// Checks if weld throat thickness is large enough to ensure ductility, i.e. that
+		/// the weakest connected part yields before the weld breaks.
 		/// </summary>
 		private void CheckFilletWeldMinThroatSizeConsideringDuctility()
 		{
+			// The same limit is used for the comparison and for the constraint, so the proposed
+			// weld is never sized for a part stronger than the one that yields first.
 			double mtsDictility = GetMinimumThroatSizeConsideringDuctility();
 			if (WeldDetailingData.ThroatSize.IsLesser(mtsDictility))
 			{
@@ -188,25 +191,25 @@
 			if (IsCheckedByAlternativeResistance())
 				return 0.0;
 
-			IList<double> feasibleMts = new List<double>();
 			// Only the second connected part is used at a contact section, so ConnectedParts must
 			// hold at least two entries there.
 			if (Weld.Placement == WeldLinePlacemet.ContactSection)
 			{
 				// For weld at the cross-section interface the weld thickness can be equal to connected plate thickness.
 				// Usually this is weld between header beam flange/web.
-				feasibleMts.Add(GetFilletWeldMinThroatSizeConsideringDuctility(Weld, Weld.ConnectedParts[1], WeldCheckResData));
-			}
-			else
-			{
-				foreach (var connectedPart in Weld.ConnectedParts)
-				{
-					feasibleMts.Add(GetFilletWeldMinThroatSizeConsideringDuctility(Weld, connectedPart, WeldCheckResData));
-				}
-			}
-
-			// The thickest requirement over all parts governs; Max throws if the list is empty.
-			return feasibleMts.Max();
+				return GetFilletWeldMinThroatSizeConsideringDuctility(Weld, Weld.ConnectedParts[1], WeldCheckResData);
+			}
+
+			// Each entry is the throat at which the given part yields before the weld breaks.
+			IList<double> feasibleMts = new List<double>();
+			foreach (var connectedPart in Weld.ConnectedParts)
+			{
+				feasibleMts.Add(GetFilletWeldMinThroatSizeConsideringDuctility(Weld, connectedPart, WeldCheckResData));
+			}
+
+			// The force in the weld is limited by the weakest part, so the smallest requirement
+			// governs; Min throws if the list is empty.
+			return feasibleMts.Min();
 		}
 
 		private bool IsCheckedByAlternativeResistance()
